ConnectHost blocks the calling thread until the system itself gives up, so a server address that never answers can freeze the client for as long as the platform likes. Let the owner of a connector cap how long a connection attempt may take. An attempt that runs out of time should count as an ordinary failure and leave the connector ready to try again. Without a cap, behaviour stays as today.

ConnectHost calls m_kSocket.Connect(strIP, nPort) directly, and that call returns only when the link is made or the platform declares failure. A refused connection normally comes back quickly, but an address that silently drops packets gives no answer, and the wait is then whatever the operating system chooses. Nothing in the connector lets its owner say how long is acceptable. This is a Unity client, and the login path in SYSServerSystem hands the result of ConnectHost straight back, so the wait is probably spent on the main thread with the picture frozen.

I want the limit to be a setting on the connector, in milliseconds, sitting with the other public fields and defaulting to 0 for no limit. The existing call keeps its two arguments and its bool result, and whoever holds the connector, for instance through GetConnector on Game, can set the limit once. Making the whole connect asynchronous would avoid the freeze entirely, but the bool answer would then arrive before the outcome is known, and every caller would have to change. The send and receive timeouts that TcpClient offers are no help, since they do not govern connecting.

With a limit set, the attempt starts through BeginConnect and I wait on its handle for at most that time. If it finishes in time, EndConnect either completes normally or throws the connection error, which lands in the catch already around the connect. If it does not finish, the pending attempt must not stay alive in m_kSocket, because it could succeed later, and the next ConnectHost would see Connected as true and report success for a link on which no read was ever started. So an unsuccessful limited attempt closes the client and puts a fresh one in its place, the same two steps Disconnect ends with. I do this for a refused attempt too, so a retry never depends on how a runtime treats a socket whose asynchronous connect failed.

Take a limit of 3000 and a server that never replies. Today ConnectHost sits in Connect until the platform gives up. With the limit it returns false after about three seconds, holding a new TcpClient. Take a limit of 0 and a port that refuses: Connect throws exactly as it does now, the result is false, and the client is not replaced. A negative limit is treated like 0, which also keeps -1 from being handed to the wait, where it would mean forever.

A test should pin down that a listening local port connects with and without a limit, that an unanswering address returns false close to the limit, and that a second ConnectHost to a good address then succeeds. One thing still has to be checked on the target runtime: when a host name is passed rather than an address, some versions may resolve it inside BeginConnect, before the timed wait begins.

@@ -33,6 +33,11 @@
     public string m_strError = string.Empty;
     public bool m_bConnect = false;
     /// <summary>
+    /// Longest time in milliseconds that ConnectHost waits for the link; zero or less leaves the
+    /// limit to the system.
+    /// </summary>
+    public int m_nConnectTimeout = 0;
+    /// <summary>
     /// Set by Disconnect so that a close it caused does not report a lost connection; cleared by a
     /// successful ConnectHost.
     /// </summary>
@@ -91,6 +96,31 @@
         m_kSocket = new TcpClient();
     }
 
+    bool connectInTime(string strIP, int nPort)
+    {
+        bool bLinked = false;
+        try
+        {
+            IAsyncResult ar = m_kSocket.BeginConnect(strIP, nPort, null, null);
+            if (ar.AsyncWaitHandle.WaitOne(m_nConnectTimeout, false))
+            {
+                // Throws if the attempt ended in an error.
+                m_kSocket.EndConnect(ar);
+                bLinked = true;
+            }
+        }
+        finally
+        {
+            // An abandoned attempt could still succeed later, so its client is never kept.
+            if (!bLinked)
+            {
+                m_kSocket.Close();
+                m_kSocket = new TcpClient();
+            }
+        }
+        return bLinked;
+    }
+
     public bool ConnectHost(string strIP, int nPort)
     {
         // An already open link counts as success, and no second read chain is started.
@@ -98,9 +128,13 @@
             return true;
         try
         {
-            // Blocks the calling thread until the link is made or fails; any failure returns false
-            // before the flags are touched.
-            m_kSocket.Connect(strIP, nPort);
+            // Blocks the calling thread until the link is made or fails, or until
+            // m_nConnectTimeout runs out if it is set; any failure returns false before the flags
+            // are touched.
+            if (m_nConnectTimeout <= 0)
+                m_kSocket.Connect(strIP, nPort);
+            else if (!connectInTime(strIP, nPort))
+                return false;
         }
         catch (Exception)
         {
